Scanning a folder for images stops with an exception as soon as one folder in the tree cannot be listed, for example because access is denied. Images in folders not yet reached are never loaded. The scan should skip such a folder, add one line naming it to the error text, and carry on. A start folder that does not exist should likewise give an error line, not an exception.

FolderInput walks the tree with a stack: it takes a path, builds a DirectoryInfo, loops over di.GetFiles("*.*"), then pushes whatever di.GetDirectories() returns. Both listing calls go to the file system and neither is guarded. An UnauthorizedAccessException from a protected subfolder, or an IOException from one that vanishes or sits on a failing drive, leaves the method at once. Every folder still waiting on the stack is lost with it, and nothing in the error text says why. Scanning a whole drive makes this likely, since drive roots usually hold system folders that an ordinary user cannot list.

Take a start folder C:\photos with a.png in it and two subfolders, archive and locked, where archive holds b.png and locked denies access. If archive is pushed first and locked second, locked comes off the stack next. Under the present lines a.png has been handled, GetFiles on locked throws, and b.png is never looked at. With the new lines locked adds 「C:\photos\locked」のフォルダを読み込めませんでした to the error text, the loop continues, and b.png is reached. For a start path such as C:\nothere, GetFiles throws DirectoryNotFoundException today. That type derives from IOException, so the same handling turns it into a single error line and an empty scan.

I take both listings up front, into a file array and a folder array, inside one try block. Wrapping the entire loop body would be shorter, but it would also swallow failures raised while an individual image is being registered and blame them on the folder. Asking GetFiles to search all subdirectories by itself is no help either, because in that plain form one denied folder fails the entire call. Fetching the folders slightly earlier does not alter the order of the work: files of a folder are still processed first, and its subfolders are still pushed afterwards in the order they were returned.

I catch only UnauthorizedAccessException and IOException, as these are what a folder that cannot be listed produces. A malformed path argument is a caller's mistake and still throws. Both handlers need the same message, so a small private method writes it, with the CRLF ending. If the files can be listed but the subfolders cannot, the folder is skipped as a whole; both calls read the same directory, so I expect that split to be rare, and the error line still names the folder. The form passes the path chosen in its folder dialog and has a text box filled from ErrText, so the new line probably reaches the user without any work there, though the order of those calls is worth checking.

The easiest case for a test to pin is the missing start folder: FolderInput returns normally, ErrText contains the path once, and the table gains no rows. A denied subfolder beside a readable one is the more telling case, but it depends on platform permissions and on the test user not being an administrator. There the assertion should be that the readable folder's image is registered and that exactly one error line names the denied folder.

@@ -334,6 +334,19 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Adds one error line naming a folder whose contents could not be listed.
+        /// </summary>
+        private void AppendFolderError(string folder)
+        {
+            this.err_text.Append("「" + folder + "」のフォルダを読み込めませんでした");
+            this.err_text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// A folder that cannot be listed, including a missing start folder, adds one error line
+        /// and is skipped; the scan goes on with the remaining folders.
+        /// </summary>
         public void FolderInput(string path)
         {
             // Compared against the lowercased extension, so ".PNG" matches while ".jpeg" does not.
@@ -358,8 +371,28 @@
                 // 1つのディレクトリの情報を取得
                 DirectoryInfo di = new DirectoryInfo(_path);
 
+                // Both listings are taken before any file is handled, so the catches below cover
+                // only the folder itself and not the loading of its images.
+                FileInfo[] files;
+                DirectoryInfo[] folders;
+                try
+                {
+                    files = di.GetFiles("*.*");
+                    folders = di.GetDirectories();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    this.AppendFolderError(_path);
+                    continue;
+                }
+                catch (IOException)
+                {
+                    this.AppendFolderError(_path);
+                    continue;
+                }
+
                 // ディレクトリ内のファイルを処理
-                foreach (FileInfo fi in di.GetFiles("*.*"))
+                foreach (FileInfo fi in files)
                 {
                     if (al.Contains(fi.Extension.ToLower()))
                     {
@@ -374,7 +407,7 @@
                 }
 
                 // ディレクトリ内のディレクトリを処理し、スタックに入れる
-                foreach (DirectoryInfo di2 in di.GetDirectories())
+                foreach (DirectoryInfo di2 in folders)
                 {
                     ds.Push(di2.FullName);
                 }
